The placed-show test only chooses the first of the two copies, so nothing checks that choosing the other copy moves the show state to that copy and hides the first one again. The test also deletes both copies and the placed model at the end without confirming that they are gone. A failed delete would pass silently and leave entities behind for later runs. The test should check that choosing either copy works the same way, in both directions. It should also confirm afterwards that neither copy nor the placed model is left in its tree.

The test builds a placed model and two copies of clashing members from the hit tree's copy menu. It then selects `clCopies[0]` in `treeView_Copy`, pumps, and asserts `{ 1, 0 }` from `Shown(iCopy1, iCopy2)`. Next it reselects the hit node and expects `{ 0, 0, 0 }`. After that it switches `comboBox_Type` to index 0 and expects `{ 1, 1, 1 }`. At the end it selects each copy, clicks `Popup_DelCopy` through `Placed.Menu`, then selects the placed node by its tag and clicks `Popup_Del`.

The first gap is that only one direction of the copy choice is tested. The summary promises that choosing a copy shows that copy and hides the other one. With only `clCopies[0]` ever chosen, the test would still pass if the handler always showed the first copy of the tree, or if it showed the chosen copy but never hid a copy shown before. Selecting `clCopies[1]` after `clCopies[0]` tests the handler for real. Today the test stops at `{ 1, 0 }`. With the new step, the same flags have to become `{ 0, 1 }`, so copy 1 must be hidden again. Going back to `clCopies[0]` must give `{ 1, 0 }` once more. I put these steps before the hit node is reselected. The comment there still holds, because a copy has just been shown either way, and the `{ 0, 0, 0 }` check after it is unchanged.

The second gap is the cleanup. It clicks delete items but never checks that anything was deleted. The test's own summary says it ends by deleting both copies and the placed model it made. If a delete quietly did nothing, the entities would build up across runs. Later copy-tree positions would also shift, and the "last two nodes" assumption near the top depends on those positions. After the loop I pump once and assert that no node in the copy tree still carries `iCopy1` or `iCopy2` as its tag. After `Popup_Del` I pump and assert that no node in `treeView_Put` carries `iPut`.

For the lookup I add a small static helper next to `Shown`. It reports whether any node in a collection, at any depth, has a given entity id as its tag. It walks the nodes recursively instead of looking only under `clTree.Nodes[0]`. If the copy tree drops its root once its last copy is gone, `clTree.Nodes[0]` would throw, and the test would fail for a reason that has nothing to do with the delete. The recursive walk passes a missing root as simply "not tagged".

Tags are read with `as int?`, not cast with `(int)`. A root or group node may carry no tag or a non-int tag, and those must count as "no match" rather than throw. The existing `Single(n => (int)n.Tag == iPut)` can cast every node in `Placed.Nodes`, so the top-level placed nodes are probably int-tagged. The copy-tree root probably is not. The helper takes a plain `IEnumerable` and uses `Cast<TreeNode>()`. That way it accepts `TreeView.Nodes` and each node's `Nodes` alike, and it does not depend on the exact type of `Placed.Nodes`. This needs `using System.Collections;`, which I add beside the other usings.

I use `treeView_Put.Nodes` rather than `Placed.Nodes` for the placed check. The helper's result must come from the form's live tree after the delete, and `Placed.Nodes` may not reflect that. I also pump before each post-delete check, as the test already does before reading the show flags after a copy is selected. This way a delete handled through the message loop has finished before its result is read.

Nothing already checked gets looser. The assertions before and after the hit node and the type switch keep their values. The deletion steps still run in the same order and through the same menu items. The only difference a reader would notice is that the test now fails if choosing a copy does not follow the selection in both directions. It also fails if a delete leaves its copy or placed model in the tree.

@@ -5,6 +5,7 @@
  * the hit tree shows them all again. The test ends by deleting both copies and the placed model it
  * made.
  */
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using Bridge_Library;
@@ -26,6 +27,14 @@
                 Assert.Equal(0, Apli_Data.GetColMatInfo(i, &iShow, null));
                 return iShow;
             }).ToArray();
+        }
+
+        /// <summary>True when a node at any depth of the collection carries the entity id as its tag.</summary>
+        private static bool Tagged(IEnumerable clNodes, int iEntyId)
+        {
+            // Nodes without an int tag (such as a root or group node) never match, but their
+            // children are still searched.
+            return clNodes.Cast<TreeNode>().Any(n => (n.Tag as int?) == iEntyId || Tagged(n.Nodes, iEntyId));
         }
 
         /// <summary>
@@ -61,6 +70,15 @@
             // after it has been handled.
             ViewerApp.Pump();
             Assert.Equal(new[] { 1, 0 }, Shown(iCopy1, iCopy2));
+            // Choosing the other copy moves the show state to it: the second copy is shown and
+            // the first one is hidden again.
+            clTree.SelectedNode = clCopies[1];
+            ViewerApp.Pump();
+            Assert.Equal(new[] { 0, 1 }, Shown(iCopy1, iCopy2));
+            // Going back to the first copy shows it and hides the second one again.
+            clTree.SelectedNode = clCopies[0];
+            ViewerApp.Pump();
+            Assert.Equal(new[] { 1, 0 }, Shown(iCopy1, iCopy2));
 
             clLayer.treeView_Hit.SelectedNode = clG1;
             // Selecting the hit node again hides the placed model and both copies, including the
@@ -79,10 +97,17 @@
                 clTree.SelectedNode = clCopy;
                 Placed.Menu(Placed.Form.contextMenuStrip2, Placed.Form.Popup_DelCopy);
             }
+            // Once the deletes have been handled, neither copy is left anywhere in the copy tree.
+            ViewerApp.Pump();
+            Assert.False(Tagged(clTree.Nodes, iCopy1));
+            Assert.False(Tagged(clTree.Nodes, iCopy2));
             // The placed model's node is found by its entity id rather than by position, since
             // other placed nodes may come before it.
             Placed.Form.treeView_Put.SelectedNode = Placed.Nodes.Cast<TreeNode>().Single(n => (int)n.Tag == iPut);
             Placed.Menu(Placed.Form.contextMenuStrip1, Placed.Form.Popup_Del);
+            // The placed model's node is gone from the placed tree once its delete is handled.
+            ViewerApp.Pump();
+            Assert.False(Tagged(Placed.Form.treeView_Put.Nodes, iPut));
         }
     }
 }
